When an API portal connection is misconfigured, nothing says so. A blank or slash-terminated ServerUrl, a BasePath with leftover slashes or surrounding spaces, or a named proxy that never became active all produce an address silently, and the mistake only shows up later as a failed request. We want the standard .NET trace output to state which settings a connection actually resolves to, with a warning for each doubtful value that identifies the connection. Repeated requests must not repeat the same messages, user name, password and server address must stay out of them, and the resolved address must not change.

FullBasePath is where a connection's settings turn into an address, and today it does so without a word. If BasePath is blank it returns ServerUrl followed by "/abs/apirepository"; otherwise it returns ServerUrl plus whatever BuildBasePath makes of the configured value. Neither branch looks at whether the outcome is sensible. The extension manager passes this property straight into its GET and PATCH requests, so a bad value surfaces only as a failed call, at a point where the setting that caused it is no longer obvious.

Several inputs go wrong quietly. The comment on BuildBasePath already admits one: it strips at most one slash from each end, so "//x//" becomes "//x/". By the same rule a BasePath of "/" loses its only slash and gets one back, giving "/" rather than the default path, which an administrator may not expect. A ServerUrl that ends in a slash is joined as it stands and yields a double slash, and a blank ServerUrl yields a path with no server part at all.

The tempting alternative is to normalize harder: trim all slashes, trim spaces, drop the trailing slash from ServerUrl. I decide against that here. It would change the address that existing configurations produce, and some server may be set up to accept exactly the odd form in use. Reporting the oddity gives the administrator what is needed to fix the setting, while every connection that works today keeps sending to the same place.

For the output I use System.Diagnostics.Trace. It is in the standard library, it lets the host decide where messages go through its listeners, and its warning and information calls carry a severity that a listener can filter on. The helpers namespace probably has something for logging, but I have no confirmed signature to lean on, and a plain data class read from XML is better off without a dependency on a logger being initialised first. These trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

The getter is the right moment to report. The file header says the active proxy and the linked database connection are filled in after loading, so a check in a property setter or a constructor would run too early and see them empty. By the time a request asks for the full path, those fields have probably been set. To have one reporting point I let the getter call BuildBasePath in all cases. Its own else branch assigns the same "/abs/apirepository", so the separate blank branch in the getter is redundant. A null ServerUrl also behaves the same, since both interpolation and concatenation treat null as empty text.

Because the getter runs for every request, naive tracing would flood the output. I keep a set of messages already written by the instance and skip any that is in it. I prefer that to a single "already reported" flag: if the path happens to be read before the proxy is assigned, a flag would freeze the early, misleading picture, whereas a set lets the corrected summary through once the state changes. The set stays small because it grows only when settings differ.

Requests may come from more than one thread, and HashSet does not tolerate concurrent writes, so the check and insertion happen under a lock on the set itself. The set is private, so nobody else can hold that lock, and the trace call takes place after it is released so that a slow listener does not hold up other readers. The field is also private with regard to the XML: XmlSerializer handles only public members, so the stored format gains nothing.

As a first example, take a connection named "Main" with a normal ServerUrl and BasePath "//x//". Under the present lines FullBasePath is ServerUrl followed by "//x/" and nothing else happens. Under the new lines the returned value is identical, but the trace gets an information line saying base path '//x/' (configured), along with the proxy, database connection name, timeout and page size, and then a warning that BasePath '//x//' resolves to '//x/', which has an empty segment. A second read of the property with the same settings writes nothing more.

As a second example, leave BasePath blank and set Proxy to "branch" while ActiveProxyInfo is null. The result is ServerUrl followed by "/abs/apirepository" both before and after. The new summary marks the path as default, and a warning says the proxy is named but not active. A blank BasePath is a supported choice, so it earns no warning of its own.

The proxy check needs care to avoid false alarms. The property comment says a blank value means the global proxy and "None" means no proxy, so only other values are expected to name something. I compare "None" without regard to case: a differently cased spelling is more likely an attempt to switch the proxy off than a proxy's name, and staying quiet there is cheaper than a misleading warning. A missing global proxy is not warned about either, because it may be intended; the summary still shows that none is active.

What goes into the messages matters as much as when they appear. UserName and Password are left out, and so is the text of ServerUrl, since a URL can carry credentials of its own. The warnings about it say only that it is blank or ends with a slash. The connection's Name prefixes every message, which is enough to find the entry in the configuration when several connections exist. I pass the finished text to the single-argument trace overloads, so braces in a configured value are never taken for format placeholders.

A test should attach a listener and pin down both sides. The returned path for blank, "/", "api/v1/" and "//x//" must equal today's values, including with a null ServerUrl. For "api/v1/" with a clean ServerUrl and no named proxy there should be one information message and no warning; for " api/v1" a warning about the kept whitespace. Reading twice must not add messages, and assigning ActiveProxyInfo between two reads must produce a fresh summary. Finally, no message may contain the user name or password.

@@ -2,11 +2,13 @@
  * Holds one API portal connection as read from XML, plus runtime fields that APIPortalConfig fills
  * after loading: the active proxy, the linked database connection and Attributes. FullBasePath
  * joins ServerUrl with a normalized base path and falls back to "/abs/apirepository" when BasePath
- * is blank.
+ * is blank. Reading FullBasePath also writes the resolved settings, and warnings about doubtful
+ * ones, to System.Diagnostics.Trace, each distinct message once per instance.
  */
 using Briritor.Extensions.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.APIPortalInterface
@@ -27,6 +29,11 @@
         public string databaseConnectionName;
 
         public APIPortalDBConnection aPIPortalDBConnection;
+
+        /// <summary>
+        /// Messages already traced for this instance, so that repeated requests do not repeat them.
+        /// </summary>
+        private readonly HashSet<string> tracedMessages = new HashSet<string>();
 
         [XmlAttribute(AttributeName = "ServiceViewURL")]
         public string ServiceViewURL { get; set; }
@@ -50,7 +57,8 @@
         public int Timeout { get; set; }
         /// <summary>
         /// A blank value selects the global proxy, "None" selects no proxy, and any other value
-        /// names an additional proxy.
+        /// names an additional proxy. Such a name without an ActiveProxyInfo is traced as a
+        /// warning when FullBasePath is read.
         /// </summary>
         [XmlAttribute(AttributeName = "Proxy")]
         public string Proxy { get; set; }
@@ -68,16 +76,11 @@
         {
             get
             {
-                // Both this branch and BuildBasePath produce the same default path, so a blank
-                // BasePath yields ServerUrl followed by "/abs/apirepository".
-                if (string.IsNullOrWhiteSpace(BasePath))
-                {
-                    return $"{ServerUrl}/abs/apirepository";
-                }
-                else
-                {
-                    return ServerUrl + BuildBasePath(BasePath);
-                }
+                // BuildBasePath supplies the default for a blank BasePath, so every read passes
+                // through one place that can report what was resolved.
+                string resolvedBasePath = BuildBasePath(BasePath);
+                TraceResolvedSettings(resolvedBasePath);
+                return ServerUrl + resolvedBasePath;
             }
         }
         [XmlAttribute(AttributeName = "ServiceCertificatePath")]
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Removes at most one leading and one trailing slash and then prefixes a single slash.
-        /// "api/v1/" becomes "/api/v1", but "//x//" becomes "//x/".
+        /// "api/v1/" becomes "/api/v1", but "//x//" becomes "//x/". Slashes left over in this way
+        /// are traced as a warning when FullBasePath is read.
         /// </summary>
         private static string BuildBasePath(string basePath)
         {
@@ -110,5 +114,60 @@
             }
             return basePath;
         }
+
+        /// <summary>
+        /// Traces the settings in effect and a warning for each doubtful one. UserName, Password
+        /// and the text of ServerUrl are never written.
+        /// </summary>
+        private void TraceResolvedSettings(string resolvedBasePath)
+        {
+            bool isDefaultPath = string.IsNullOrWhiteSpace(BasePath);
+            string pathSource = isDefaultPath ? "default" : "configured";
+            string proxyState = ActiveProxyInfo == null ? "not active" : "active";
+            TraceOnce(false, $"base path '{resolvedBasePath}' ({pathSource}), proxy '{Proxy}' ({proxyState}), "
+                + $"database connection '{databaseConnectionName}', timeout {Timeout}, page size {PageSize}.");
+
+            if (string.IsNullOrWhiteSpace(ServerUrl))
+            {
+                TraceOnce(true, "ServerUrl is blank, so the full path has no server part.");
+            }
+            else if (ServerUrl.EndsWith("/"))
+            {
+                TraceOnce(true, "ServerUrl ends with a slash, so the full path contains a double slash.");
+            }
+            if (resolvedBasePath.StartsWith("//") || resolvedBasePath.EndsWith("/"))
+            {
+                TraceOnce(true, $"BasePath '{BasePath}' resolves to '{resolvedBasePath}', which has an empty segment.");
+            }
+            if (!isDefaultPath && BasePath != BasePath.Trim())
+            {
+                TraceOnce(true, $"BasePath '{BasePath}' has surrounding whitespace, which is kept in the full path.");
+            }
+            if (!string.IsNullOrWhiteSpace(Proxy) && ActiveProxyInfo == null
+                && !string.Equals(Proxy, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                TraceOnce(true, $"Proxy '{Proxy}' is named, but no proxy is active.");
+            }
+        }
+
+        private void TraceOnce(bool isWarning, string message)
+        {
+            string text = $"API portal connection '{Name}': {message}";
+            lock (tracedMessages)
+            {
+                if (!tracedMessages.Add(text))
+                {
+                    return;
+                }
+            }
+            if (isWarning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
     }
 }
